The Excel window handler checks its workbooks for renames, edits and closing on a fixed one-second cycle. The same fixed delay applies while Excel reports that it is not under user control. Some installations want a slower cycle to reduce COM traffic into Excel, and others want a faster one so edit notifications arrive sooner. Today neither is possible without changing the code. Callers should be able to choose the polling delay when they create a handler. Existing callers must keep exactly the current one-second behaviour, and nonsensical delays must be rejected up front.

The polling thread in run() has two timed waits that set its pace. The first sits in the loop that waits for UserControl: while `excelAppHandler.ExcelApplication.UserControl` is false, the thread calls `waitevent.WaitOne(1000)` and then checks again. The second comes at the end of every full pass over the documents, where it calls `waitevent.WaitOne(1000)` once more. Both waits double as the stop signal, because `waitevent` is set only by stop(). The 1000 is a literal in both places. The run() summary says "Polls once per second", and the inner comment says the thread "re-checks every second".

I want to add a constructor that takes the interval in milliseconds. The handler keeps it in a readonly field, and both waits use that field. The current three-argument constructor stays and chains to the new one with a public constant whose value is 1000. The existing call in the app handler, `new ExcelWindowHandler(this, new HwndWindowWrapper(windowHWND), true)`, therefore compiles unchanged and still polls once per second. I prefer an overload with `: this(...)` to an optional parameter. It keeps the existing signature exactly as it is and fits the older style of the file.

The shorter 500 ms wait between findExcelWorkbook retries after a COMException stays fixed. It is a back-off for a transient COM failure, not the polling rhythm. Tying it to the interval would make a slow poll take far longer to notice that a workbook is really gone. The five-try limit also stays as it is.

Validation matters because of how `WaitHandle.WaitOne(int)` reads its argument. A value of 0 would make the loop spin without pausing and hammer Excel with COM calls. A value of -1 means Infinite, so the thread would poll once and then sleep until stop(). Other negative values throw from inside the thread. That exception would land in the outer catch, show the internal-error message box and end polling for that window. So the new constructor throws ArgumentOutOfRangeException for any value at or below zero. It does this before it touches excelAppHandler or starts the thread, so a bad value never creates a half-built handler with a running thread.

stop() needs no change. It sets `waitevent`, which wakes either timed wait at once whatever the interval is. The `thread.Join(5000)` timeout therefore does not depend on the poll delay. A long interval such as 60000 still stops promptly. pause() and resume() work on `pauseevent`, which has no timeout, so they are unaffected as well.

Here are two examples. With the current constructor, `new ExcelWindowHandler(app, window, true)` waits `WaitOne(1000)` at the end of each pass and between UserControl checks. After the change it reaches the same calls through the constant, so the behaviour is identical. With `new ExcelWindowHandler(app, window, false, 5000)` the thread starts unpaused and waits `WaitOne(5000)` in both places. A document that becomes unsaved is then reported by sendFileEdited up to about five seconds later instead of one. With an interval of 0 the constructor now throws ArgumentOutOfRangeException with parameter name "pollInterval", and no thread is started. Today there is no way to pass such a value at all.

I also update the comments that describe the rhythm. The run() summary and the UserControl comment speak of the configured interval instead of "once per second" and "every second". The constructor summaries say which interval each one uses and that the new one rejects non-positive values. A read-only PollInterval property exposes the chosen value, so callers and diagnostics can report it without keeping their own copy.

Tests should pin several points. The three-argument constructor reports PollInterval as 1000. The four-argument constructor stores what it is given. Zero and negative values throw ArgumentOutOfRangeException. Passing a null window with a valid interval still starts no thread, which keeps the existing null-window behaviour. A further check is that stop() returns well within its join timeout for a handler built with a long interval.

@@ -29,16 +29,44 @@
         /// </summary>
         private readonly ManualResetEvent waitevent = new ManualResetEvent(false);
         private readonly ManualResetEvent pauseevent = new ManualResetEvent(true);
+        /// <summary>
+        /// Delay in milliseconds between two polling passes, and between two checks while
+        /// UserControl is false.
+        /// </summary>
+        private readonly int pollInterval;
+
+        /// <summary>
+        /// Poll delay in milliseconds used when no interval is given.
+        /// </summary>
+        public const int DefaultPollInterval = 1000;
 
         public IWin32Window Window { get; private set; }
 
+        public int PollInterval
+        {
+            get { return pollInterval; }
+        }
+
         /// <summary>
         /// With paused true the thread starts blocked until resume(). A null window starts no
-        /// thread at all.
+        /// thread at all. Polls every DefaultPollInterval milliseconds.
         /// </summary>
         public ExcelWindowHandler(ExcelAppHandler excelAppHandler, IWin32Window window, bool paused)
-        {
+            : this(excelAppHandler, window, paused, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but polls every pollInterval milliseconds. A pollInterval
+        /// that is not positive is rejected before any thread is started.
+        /// </summary>
+        public ExcelWindowHandler(ExcelAppHandler excelAppHandler, IWin32Window window, bool paused, int pollInterval)
+        {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "Poll interval must be positive.");
+
             this.excelAppHandler = excelAppHandler;
+            this.pollInterval = pollInterval;
             this.Window = window;
             logger = excelAppHandler.Connect.Logger;
 
@@ -69,7 +97,7 @@
         }
 
         /// <summary>
-        /// Polls once per second. It waits while paused or while UserControl is false, then checks
+        /// Polls every pollInterval milliseconds. It waits while paused or while UserControl is false, then checks
         /// each document's workbook for a new path, edits and closing. It exits when stop() is
         /// called, when no documents remain, or on an unexpected exception.
         /// </summary>
@@ -94,13 +122,13 @@
                             return;
                         }
 
-                        // While UserControl is false, the thread re-checks every second without
-                        // touching any document.
+                        // While UserControl is false, the thread re-checks every pollInterval
+                        // milliseconds without touching any document.
                         if (excelAppHandler.ExcelApplication.UserControl)
                             break;
                         else
                         {
-                            if (waitevent.WaitOne(1000))
+                            if (waitevent.WaitOne(pollInterval))
                             {
                                 sendFilesClosed();
                                 return;
@@ -225,7 +253,7 @@
 
                     try
                     {
-                        if (waitevent.WaitOne(1000))
+                        if (waitevent.WaitOne(pollInterval))
                         {
                             sendFilesClosed();
                             return;
